A facility can only show its grade color on two pieces of text: its name and its grade label. The shop item and info panels also show prices, descriptions and other text. To tint any of those to match, a panel has to repeat the level-to-color mapping, and nothing offers the grade wording without a color tag around it. Let UI code show any text in a facility's grade color, and read the bare color and the bare grade label. The existing name and grade labels must come out exactly as they do now, including for levels outside 1 to 3.

The grade presentation of a facility lives in two getters, ColorName and LevelName. Each one switches on level and returns a finished rich-text string: ColorName wraps name, and LevelName wraps a fixed Chinese grade label. The color itself never exists as a value of its own. It is only a fragment inside eight string literals, four in each getter, so the only things a label can show in the grade color are the two strings somebody has already written out.

That is a real limit for the panels. The shop item sets its name label from ColorName and also works out a discounted price from caseVO.price, and the store info panel puts ColorName, LevelName and desc next to each other. If one of them wants the price or a description line in the same color as the name, it has to write its own switch on level with the same three hex values. That would be a third copy of the mapping, outside the class that owns level.

The grade wording has the same problem. The words 普通设施, 中级设施 and 高级设施 only come out with a color tag around them. A label that sets its own color, or a sentence that mentions the grade in passing, would have to strip the tag or repeat the words. So the need has three parts: the color as a value, the grade label as plain text, and a way to put any text into the color.

I add one member for each part. LevelColor returns the hex string for the current level, LevelGrade returns the plain label, and ColorText takes a string and wraps it in a color tag built from LevelColor. With those in place, ColorName is simply ColorText(name) and LevelName is ColorText(LevelGrade), so I rewrite both getters that way. If I left the old switches beside the new members, the same hex values would sit in three places, and a later palette change could easily miss one.

A smaller answer would be one more ready-made getter, such as a colored price, in the style of the two that exist. I don't want that, because it only serves the one label somebody thought of, and the price the shop item shows is computed by the panel with a discount, which this class does not know about. A method that takes the text lets the panel format its own string first and then color it.

Another option is to expose a UnityEngine Color, since the file already imports that namespace. It would suit tinting an image, but rich-text labels need the hex form, and both existing getters are built from it. Starting from a Color would mean converting it back to text for every label, and the conversion could change the case or length of the hex digits in strings that must stay the same. I keep to the string.

The fallback matters most for compatibility. Today both switches have a default branch that repeats the level 1 result, so a row with level 0 or 7 shows in green as a normal facility. Both new switches keep an explicit case for 1 and a default with the same value, just as the present ones do. I also write this into the comment on the level field, because that field has no note today on what its values mean or what happens outside the range.

Some concrete values. With level 3 and name "A", ColorName returns "<color=#ffcc00>A</color>" under the present lines. Under the new ones LevelColor gives "#ffcc00" and ColorText joins "<color=", that value, ">", the text and "</color>", which is the same string. With level 0, LevelName returns "<color=#00ff00>普通设施</color>" now, and it still does, since both LevelColor and LevelGrade fall to their default branches. What is new is something like ColorText("155") on a level 2 facility, which gives "<color=#00deff>155</color>". Today nothing in the class can produce that.

Empty and null text need a decision. At present an empty name yields a tag pair with nothing inside, and a null name does the same, because C# string concatenation treats null as empty. If ColorText returned an empty string for those inputs, it might look tidier, but ColorName would then change its result for a facility without a name. So ColorText always wraps, whatever it is given. A caller who wants no tag around empty text can check before calling.

ColorText also does not look inside its argument. If the text already carries a color tag, the result is a tag within a tag, and the inner color probably wins for its own part of the label. That seems the useful behavior for a description with one highlighted word, and escaping or stripping would be a surprise. Text with line breaks goes through untouched for the same reason. ColorName already treats name this way, so the rule is not a new one.

All three members read level when they are called and store nothing. That matches how the two getters work now, and it means a value object whose level is assigned directly, without going through EncodeJson, gives the right color at once. Caching the color during parsing would break that case for very little gain, so I leave the parsing alone. The config row needs no new column either.

The three hex values become private constants next to the fields, named for the normal, middle and high grades after the wording of the labels. LevelColor is their only reader, and a panel that needs the color asks for it through LevelColor, so the choice of grade stays in this class. The header comment also has to change, because it describes only ColorName and LevelName as turning level into color tags. It now explains how the members relate, and it keeps its warning about integer columns. No caller has to change, since ColorName and LevelName remain string getters under the same names.

Tests should pin the old strings first: ColorName and LevelName for levels 1, 2 and 3 and for one value outside that range, compared as whole strings so that a slip in the tag format is caught. Then LevelColor and LevelGrade should be checked for the same four levels, and ColorText with ordinary text, an empty string and null. One more case is worth having: set level to 1, read ColorText, set level to 3 and read it again, expecting the second color. That holds the members to reading the current level.

@@ -1,8 +1,9 @@
 /*
  * Describes one display facility read from a JSON config row. EncodeJson copies the scalar
- * columns, then expands the audience cell into two dictionaries. ColorName and LevelName turn
- * level into rich-text color tags for UI labels. Every numeric column must hold an integer, or
- * int.Parse throws and the whole row fails.
+ * columns, then expands the audience cell into two dictionaries. LevelColor and LevelGrade map
+ * level to a hex color and a plain grade label, ColorText wraps any text in that color, and
+ * ColorName and LevelName are the ready-made rich-text strings for UI labels. Every numeric
+ * column must hold an integer, or int.Parse throws and the whole row fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     public string name;
     public string desc;
-    public int level;
+    public int level;//设施等级 - 1普通，2中级，3高级，其他值按1显示
     public int type;//设置类型 - 1围栏，2照片，3明星，4车
     public int subtype;//子类型
     public string assets;//模型
@@ -38,6 +39,11 @@
     /// audience, it only holds nonzero entries.
     /// </summary>
     public Dictionary<int, int> audFeedback;
+
+    // Label color of each grade, in the hex form a rich-text color tag takes.
+    private const string NormalColor = "#00ff00";
+    private const string MiddleColor = "#00deff";
+    private const string HighColor = "#ffcc00";
 
     public override void EncodeJson(LitJson.JsonData jsonData)
     {
@@ -93,22 +99,64 @@
         }
     }
 
+    /// <summary>
+    /// Hex color of the facility's grade, e.g. #00ff00, for labels that build their own tag.
+    /// </summary>
+    public string LevelColor
+    {
+        get
+        {
+            // Levels 1 to 3 each pick their own color; any other level falls back to the level 1
+            // color.
+            switch (level)
+            {
+                case 1:
+                    return NormalColor;
+                case 2:
+                    return MiddleColor;
+                case 3:
+                    return HighColor;
+                default:
+                    return NormalColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps any label text in the color of the facility's grade. The text is used as it is, so
+    /// tags inside it are kept, and empty or null text gives an empty tag pair.
+    /// </summary>
+    public string ColorText(string text)
+    {
+        return "<color=" + LevelColor + ">" + text + "</color>";
+    }
+
     public string ColorName
     {
         get
         {
-            // Levels 1 to 3 each pick their own color tag; any other level falls back to the level
-            // 1 tag.
+            return ColorText(name);
+        }
+    }
+
+    /// <summary>
+    /// Grade label without any color tag.
+    /// </summary>
+    public string LevelGrade
+    {
+        get
+        {
+            // Uses the same level mapping as LevelColor, including the fallback to level 1.
             switch (level)
             {
                 case 1:
-                    return "<color=#00ff00>" + name + "</color>";
+                    return "普通设施";
                 case 2:
-                    return "<color=#00deff>" + name + "</color>";
+                    return "中级设施";
                 case 3:
-                    return "<color=#ffcc00>" + name + "</color>";
+                    return "高级设施";
                 default:
-                    return "<color=#00ff00>" + name + "</color>";
+                    return "普通设施";
             }
         }
     }
@@ -117,19 +165,7 @@
     {
         get
         {
-            // Uses the same level mapping as ColorName but returns a fixed colored grade label
-            // instead of the name.
-            switch (level)
-            {
-                case 1:
-                    return "<color=#00ff00>普通设施</color>";
-                case 2:
-                    return "<color=#00deff>中级设施</color>";
-                case 3:
-                    return "<color=#ffcc00>高级设施</color>";
-                default:
-                    return "<color=#00ff00>普通设施</color>";
-            }
+            return ColorText(LevelGrade);
         }
     }
 }
